The base form's caption and outline are fixed in code. The drag strip is a bare 29-pixel check and the corner size and border gray are literals in the paint code, so a derived form with a taller header or a different look has no way to adjust them. Controls can be made draggable but never detached again, and passing one twice subscribes it twice. The pressed state also lingers after the button is released. Derived forms should be able to set the caption height, corner size and border color, and to attach and detach drag controls safely.

Today the form has three hard-wired pieces of chrome. OnMouseDown converts the press into form client coordinates and returns when Y is greater than 29, so the strip that starts a drag is the literal 29. OnPaint calls RoundRectangle with a literal 8 for the corner ellipse and builds its border pen from Color.FromArgb(223, 223, 223). A form that derives from BaseForm, as MandatoryUpdate does, inherits all three and cannot change any of them without copying the paint and mouse code.

The handler side has a similar gap. AssignHandlers subscribes OnMouseDown and OnMouseMove on every control it is given, and its own doc comment admits that each call adds another pair. There is no inverse, so once a control is draggable it stays draggable for the life of the form. A control passed twice then runs OnMouseDown twice per press, which is harmless now but fragile.

The third piece is the captionPressed flag. OnMouseDown sets it when the press lies in the strip and clears it at the start of the next press. Nothing clears it when the button goes up. Nothing clears it after SendMessage hands the drag to the window-move loop either, and that loop probably consumes the release, so the assigned control never sees a MouseUp at all. The flag then describes a press that has already ended. In practice every new press on an assigned control resets it first, so this is mostly hygiene. Still, the state should mean "a caption press is in progress" and nothing more.

I want three public properties with designer-friendly attributes. CaptionHeight replaces the 29, CornerRadius replaces the 8 and BorderColor replaces the gray. Their defaults are exactly those values, so a form that sets nothing behaves and looks as it does now. Each property gets a DefaultValue attribute so the designer does not write the defaults into derived forms' designer files. That needs System.ComponentModel, which is the one new import. The Color default uses the typeof(Color) plus string form, which the color converter turns into the same ARGB value as the field initialiser.

I considered two other routes that the code seems to suggest. One is overriding WndProc to answer hit tests with HT_CAPTION for the top strip, so dragging would not need AssignHandlers. That would change what MandatoryUpdate's form receives, because its own MouseDown would no longer fire in the strip, and a double-click there would be treated as a title-bar double-click. The other is to read TransparencyKey instead of the hard-coded flood color in OnPaint. That touches the transparency trick, which rests on the designer's value and is not what is being asked. Both are out. The mouse-event approach stays and only its magic numbers and lifecycle change.

CaptionHeight rejects negative values with ArgumentOutOfRangeException and accepts zero. It keeps the existing comparison exactly: the press is refused when client Y is greater than the value. With the default of 29, a press that lands at form client Y 29 still drags and one at Y 30 does not, just as today. The example in the OnMouseDown comment still holds: a press at Y 10 in a control placed at form Y 25 gives 35, which is past 29. With CaptionHeight set to 40, the same press does drag. The property needs no repaint, because nothing draws the strip.

CornerRadius must be at least 1, and it invalidates the form when it changes, as does BorderColor. In OnPaint I clamp the radius to the smaller of the shrunken rectangle's width and height. An ellipse larger than the form only produces overlapping arcs. If the client area has collapsed so that the clamped value falls below 1, OnPaint stops after the flood fill, because I would rather not hand GDI+ a zero-sized arc, which it probably rejects. For the form's normal 421 by 232 client area, r becomes 420 by 231 and the clamp leaves 8 alone, so the call is identical to today's. For a client area of 6 by 6, r becomes 5 by 5 and a CornerRadius of 8 is drawn as 5. The clamp reads the backing field, and the shrink comment above it stays true.

RoundRectangle itself stays as it is. It is public and static, its doc comment about rad 8 giving corners of radius 4 remains accurate, and the new CornerRadius doc reuses that wording so the two agree.

AssignHandlers now detaches a control's handlers before attaching them. Removing a delegate that is not subscribed is a no-op for control events, and a freshly built MouseEventHandler for the same method and target compares equal to the subscribed one. So each control ends up with exactly one subscription however many times it is passed. The removal is shared with a new public RemoveHandlers that takes the same Control array shape. RemoveHandlers also clears captionPressed, so detaching in the middle of a press cannot leave a pending drag. Both methods now subscribe and unsubscribe a MouseUp handler too. That handler clears the flag, which covers a press in the strip that ends without any movement.

In OnMouseMove I clear captionPressed right after SendMessage. Sending to our own window runs the default handling synchronously, so the call probably returns only once the move loop has finished. Clearing the flag there ties it to the press that started the move. Nothing else in OnMouseMove changes. The condition is still a left button plus the flag, and the message is still WM_NCLBUTTONDOWN with HT_CAPTION.

Several comments have to change with this. The header describes the strip as the top 29 pixels and calls it a left press, although OnMouseDown never checks the button. It now names CaptionHeight with its default, says plainly that it is a press, and mentions RemoveHandlers and the clearing of the flag. The AssignHandlers doc no longer claims that repeated calls stack. The captionPressed field comment now says when the flag is cleared. The OnMouseDown example mentions the default it relies on.

The one existing caller calls AssignHandlers once with the form itself and its logo picture. That compiles unchanged and gets the same single subscription per control, plus a MouseUp handler that only clears a private flag. The public constants, SendMessage, ReleaseCapture and the picture box fields are untouched. The new property names do not collide with anything Form already exposes.

A test should pin down a few things. With no properties set, a press at client Y 29 on an assigned control followed by a left-button move starts the drag, and a press at Y 30 does not. After CaptionHeight is set to 40, a press at Y 35 drags. Calling AssignHandlers twice with the same control invokes OnMouseDown once per press, and after RemoveHandlers a press in the strip does nothing. A MouseUp after a press in the strip leaves captionPressed false. Setting CornerRadius to 0 or CaptionHeight to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Painting a form whose client area is smaller than the corner ellipse must not throw.

@@ -1,12 +1,15 @@
 /*
  * Draws a borderless white form with rounded corners, a system drop shadow and a drag-to-move top
  * strip. OnPaint first floods the client area with the designer's TransparencyKey color, then
- * fills a rounded path over it in white, so the corners outside the path become see-through.
- * Dragging only works on controls passed to AssignHandlers: a left press within the top 29 pixels
+ * fills a rounded path over it in white, outlined in BorderColor with corners sized by
+ * CornerRadius, so the corners outside the path become see-through.
+ * Dragging only works on controls passed to AssignHandlers (and stops for those passed to
+ * RemoveHandlers): a press whose form client Y is no greater than CaptionHeight (29 by default)
  * sets captionPressed, and the next left-button move hands the drag to Windows as a title-bar
- * press.
+ * press. A release, or the end of that move, clears captionPressed again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -26,6 +29,68 @@
             InitializeComponent();
         }
 
+        private const int DefaultCaptionHeight = 29;
+        private const int DefaultCornerRadius = 8;
+
+        private int captionHeight = DefaultCaptionHeight;
+        private int cornerRadius = DefaultCornerRadius;
+        private Color borderColor = Color.FromArgb(223, 223, 223);
+
+        /// <summary>
+        /// Largest form client Y, in pixels, at which a press on a control passed to AssignHandlers
+        /// still starts a drag. Presses further down are left to the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCaptionHeight)]
+        [Description("Height of the strip at the top of the form that drags the window.")]
+        public int CaptionHeight
+        {
+            get { return captionHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CaptionHeight cannot be negative.");
+                captionHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the ellipse used for each rounded corner, passed to RoundRectangle as
+        /// rad; the default of 8 gives corners of radius 4.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCornerRadius)]
+        [Description("Size of the ellipse that rounds each corner of the form.")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must be at least 1.");
+                if (cornerRadius == value) return;
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the one-pixel outline drawn along the rounded path.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "223, 223, 223")]
+        [Description("Color of the border drawn along the rounded outline of the form.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value) return;
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
 
 
         protected override void OnPaint(PaintEventArgs e)
@@ -40,8 +105,12 @@
             // edges stays inside the client area instead of being clipped.
             r.Width -= 1;
             r.Height -= 1;
-            using (Pen borderPen = new Pen(Color.FromArgb(223, 223, 223)))
-                RoundRectangle(e.Graphics, r, 8, "", Color.White, Color.White,  Color.Black, borderPen, false, null, null,false,false);
+            // Keeps the corner ellipse no larger than the form, and leaves only the flood fill when
+            // the client area has collapsed, rather than building a zero-sized arc.
+            int rad = Math.Min(cornerRadius, Math.Min(r.Width, r.Height));
+            if (rad < 1) return;
+            using (Pen borderPen = new Pen(borderColor))
+                RoundRectangle(e.Graphics, r, rad, "", Color.White, Color.White,  Color.Black, borderPen, false, null, null,false,false);
 
         }
 
@@ -132,19 +201,41 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
-        /// Each call adds another pair of handlers, so passing a control twice subscribes it twice.
+        /// Lets presses in the caption strip of each control drag the form. Passing a control that
+        /// is already assigned does not subscribe it a second time.
         /// </summary>
         public void AssignHandlers(Control[] c)
         {
             for (int i = 0; i < c.Length; i++)
             {
+                // Removing first keeps exactly one subscription per control, however often it is passed.
+                DetachHandlers(c[i]);
                 c[i].MouseDown += new MouseEventHandler(OnMouseDown);
                 c[i].MouseMove += new MouseEventHandler(OnMouseMove);
-
-            }
-        }
-
-        // Set by a press in the top strip; only then does a move drag the window.
+                c[i].MouseUp += new MouseEventHandler(OnMouseUp);
+            }
+        }
+
+        /// <summary>
+        /// Stops presses on each control from dragging the form. Controls that were never assigned
+        /// are ignored.
+        /// </summary>
+        public void RemoveHandlers(Control[] c)
+        {
+            for (int i = 0; i < c.Length; i++)
+                DetachHandlers(c[i]);
+            captionPressed = false;
+        }
+
+        private void DetachHandlers(Control control)
+        {
+            control.MouseDown -= new MouseEventHandler(OnMouseDown);
+            control.MouseMove -= new MouseEventHandler(OnMouseMove);
+            control.MouseUp -= new MouseEventHandler(OnMouseUp);
+        }
+
+        // Set by a press in the caption strip; only then does a move drag the window. Cleared on
+        // release or once the move has ended.
         private bool captionPressed;
 
         //events for moving the window
@@ -153,9 +244,10 @@
             captionPressed = false;
             if (sender is Control)
             {
-                // Converts the press into form client coordinates. Example: a press at Y 10 in a
-                // control placed at form Y 25 gives 35, which is past 29, so no drag starts.
-                if (this.PointToClient((sender as Control).PointToScreen(e.Location)).Y > 29) return;
+                // Converts the press into form client coordinates. Example: with the default
+                // CaptionHeight, a press at Y 10 in a control placed at form Y 25 gives 35, which is
+                // past 29, so no drag starts.
+                if (this.PointToClient((sender as Control).PointToScreen(e.Location)).Y > captionHeight) return;
             }
             captionPressed = true;
             this.BringToFront();
@@ -172,7 +264,16 @@
                 // WM_NCLBUTTONDOWN with HT_CAPTION makes Windows run its own window-move loop, as
                 // if the title bar had been pressed.
                 BaseForm.SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-            }
+                // The move loop takes the button release, so the control gets no MouseUp; the flag
+                // is cleared here so it only ever describes the press in progress.
+                captionPressed = false;
+            }
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // A press in the strip that ends without any movement must not leave the flag set.
+            captionPressed = false;
         }
         #endregion
 
